The match ends the moment either score reaches 11, so 11–10 counts as a win. Table tennis requires a two-point lead once both players reach 10, so close matches end early and the deuce phase never happens. The win point is also hard-coded, so a shorter match cannot be set up for testing or a quick mode. The match should carry on past 11 until one side leads by two, the score bar should show when the game is at deuce or advantage, and both the target score and the two-point rule should be adjustable per scene.

At the top of OnGUI there are two checks: `batOneScore >= 11` and `batSecondScore >= 11`. The first one that passes zeroes both static scores, raises gameWin or gamelose, plays the sound and shows the interstitial. Only the size of the winner's own score matters. With 11–10 the first check passes and the player wins, just as with 11–0. Table tennis does not end a game that way. Once both players reach 10, play goes on until one side is two points ahead. In this file that rule does not exist, and the point a match ends on is the literal 11, written twice.

The fix belongs in this class. The decision about whether a match is over already lives here, and so does the score bar that would tell the player the game is at deuce. foulFinderGround only increments batSecondScore. Elsewhere in the program the score is probably raised in a similar way. None of those places should need to know the win rule. They bump a counter, and OnGUI decides what the counter means.

I want two public instance fields next to the static scores. `pointsToWin` defaults to 11, so the normal target is unchanged. `winByTwo` defaults to true, because the missing two-point lead is the actual defect. Because they are instance fields with initialisers, the scene set up in Program.cs through `Add<cameraScript>` gets those defaults without any further wiring. A designer can lower the target or switch the lead rule off in the inspector for a quick mode. The scores themselves stay static, because other scripts write to them directly, and their names and types must not change.

The two checks shrink to one helper, `HasWonMatch(score, otherScore)`, called once for each side with the arguments swapped. The helper returns false while the score is below pointsToWin. With winByTwo set, it returns true only when the lead is at least two. Otherwise reaching the target is enough. I prefer this to inlining the arithmetic twice because the two branches would otherwise repeat the same condition with mirrored names, and that is exactly where a copy-paste slip would hide. The bodies of the two blocks stay as they are: the zeroing, the flags, the sounds and the ad call.

Some concrete cases. At 11–10, today the first check sees 11 and ends the match. After the change, HasWonMatch(11, 10) reaches the target but the lead is 1, so it returns false and play continues. At 12–10 it returns true and gameWin is raised. At 11–5 both the old and the new code end the match with a win. At 10–12, the second call, HasWonMatch(12, 10), ends it with gamelose. With winByTwo cleared, 11–10 ends the match as it does today.

Can both calls pass in the same OnGUI pass? Not after the first one fires, because that block zeroes both scores before the second call reads them. OnGUI also runs more than once per frame, and the zeroing keeps the end-of-match action to a single firing, as the existing comment says. I keep that comment but reword it so it speaks of winning the match rather than reaching 11.

The second visible part of the feature is a deuce indicator. Without it, a player who sees 11–10 on the bar and no win panel may think the game has stalled. A second helper, `DeuceText`, returns null unless winByTwo is on and both scores are at least pointsToWin minus one. In that range it returns "DEUCE" when the scores are level. When one side is a point up, it returns "ADVANTAGE" followed by that side's name, using the same name sources the bar already uses: mainMenu.playerName for the player and the opponentList entry at opponentSelectedCountry for the opponent. Any other spread returns null. That case should not arise, because a two-point lead is a win, but it keeps the helper safe if the scores are raised by more than one in a step.

I return null rather than an empty string and test against null at the call site. That keeps the "nothing to show" case explicit. OnGUI draws the label in yellow with customLabel at (400, 220, 600, 100), just under the black bar, which spans y 101 to 216. The label sits next to the score labels, so it shows and hides with them. The flick-to-shoot hint at y 250 only shows during the first five seconds of its timer, long before any deuce, so the two should not collide.

Example values for the indicator with the default target: at 9–10, DeuceText returns null because 9 is below 10. At 10–10 it returns "DEUCE". At 11–10 it returns "ADVANTAGE" with the player's name. At 11–11 it is "DEUCE" again. At 12–11 it is advantage to the player once more, and the next point either wins or returns to deuce. Under the current code none of this is drawn, and 11–10 has already ended the match.

The edge case is a silly target. If pointsToWin were 0 or negative, HasWonMatch would see every score as reaching the target. At 0–0 with winByTwo cleared the match would end on the first OnGUI pass. Start therefore clamps pointsToWin to at least 1, alongside the existing score resets. DeuceText gets its own guard: with a target of 1 the deuce threshold would be 0, and "DEUCE" would show at 0–0 before a ball is played. I skip the indicator whenever that threshold is below 1. A one-point match with the two-point rule still plays out correctly through HasWonMatch; it just does not label the opening as deuce.

The static score summary and the class header both say the match ends when a score reaches 11. Both become false, so both are reworded to name the target and the two-point lead. The HasWonMatch doc comment uses 11–10 and 12–10 as its own examples, so the rule is readable without tracing the arithmetic.

Nothing else shifts. The win, lose and pause panels, their buttons and the timeScale handling are untouched, as are the level key written to PlayerPrefs and the scene names. Callers that read ScreenWidth, ScreenHeight or ballPositionFind, or that increment batSecondScore, keep compiling and behave as before. The only behaviour a player notices is the longer deuce phase and its label.

A test should fix the table of HasWonMatch results for the default settings: (10, 0) false, (11, 10) false, (11, 9) true, (12, 10) true, (13, 12) false. With winByTwo off, (11, 10) should be true. It should also cover the DeuceText outputs: 9–10 gives null, 10–10 gives DEUCE, 11–10 gives advantage to the player, and 10–11 gives advantage to the opponent. A test for the Start clamp should set pointsToWin to 0 and check that it reads 1 afterwards, and that at 0–0 no win fires and no deuce label is returned.

@@ -4,8 +4,9 @@
  * and ball, stops the spline-driven camera path and sets a fixed play pose. After that it eases
  * the camera toward a target taken from the ball's x whenever collisionDetectionGround raises
  * ballPositionFind. OnGUI draws the scores on a 1280×800 virtual canvas, ends the match when
- * either static score reaches 11, and shows pause, win and lose panels whose buttons reset
- * Time.timeScale and load scenes.
+ * either static score reaches pointsToWin (11 by default) with a two-point lead unless winByTwo
+ * is cleared, marks deuce and advantage on the score bar, and shows pause, win and lose panels
+ * whose buttons reset Time.timeScale and load scenes.
  */
 using UnityEngine;
 
@@ -32,9 +33,18 @@
 	
 	/// <summary>
 	/// Shared across scripts: foulFinderGround raises batSecondScore, and both are reset in Start
-	/// and as soon as either reaches 11.
+	/// and as soon as either side wins the match.
 	/// </summary>
 	public static int batOneScore,batSecondScore;
+	/// <summary>
+	/// Score a side must reach to win the match; Start clamps it to at least 1.
+	/// </summary>
+	public int pointsToWin = 11;
+	/// <summary>
+	/// When set, reaching pointsToWin is not enough: the winner must also lead by two points, so
+	/// with the default target 11-10 plays on and 12-10 wins.
+	/// </summary>
+	public bool winByTwo = true;
 	/// <summary>
 	/// Reference resolution the overlay is laid out in; OnGUI scales by screen size over these, so
 	/// a 1920×1200 screen gives a factor of 1.5 on each axis.
@@ -94,6 +104,10 @@
 		TimeFOrFlickToShoot = 0;
 		batOneScore = 0;
 		batSecondScore = 0;
+		// A target below 1 would count 0-0 as already reached.
+		if (pointsToWin < 1) {
+			pointsToWin = 1;
+		}
 		
 
 	}
@@ -111,16 +125,17 @@
 		customLabelred.font = obelixproNumber;
 		customLabel.fontSize = 50;
 		customLabel.font = obelixproName;
-		// Both scores are zeroed in the same step, so this check fires once per match end and the
-		// win or lose panel stays up through its flag.
-		if (batOneScore >= 11) {
+		// A side wins once it reaches pointsToWin and, with winByTwo, leads by two. Both scores are
+		// zeroed in the same step, so this check fires once per match end and the win or lose
+		// panel stays up through its flag.
+		if (HasWonMatch (batOneScore, batSecondScore)) {
 			batOneScore = 0;
 			batSecondScore = 0;
 			gameWin = true;
 			audio.PlayOneShot (WinSound);
 			GoogleMobileAdsDemoScript.ShowInterstitial();
 		}
-		if (batSecondScore >= 11) {
+		if (HasWonMatch (batSecondScore, batOneScore)) {
 			batSecondScore = 0;
 			batOneScore = 0;
 			gamelose = true;
@@ -147,6 +162,11 @@
 			
 			GUI.Label (new Rect (520, 120, 250, 250), "" + batOneScore + " -", customLabelred);
 			GUI.Label (new Rect (630, 120, 250, 250), "" + batSecondScore + "", customLabelred);
+			// Under the bar, tell the player why the match goes on past pointsToWin.
+			string deuceText = DeuceText ();
+			if (deuceText != null) {
+				GUI.Label (new Rect (400, 220, 600, 100), deuceText, customLabel);
+			}
 			GUI.DrawTexture (new Rect (130, 101, 104, 104), GameTexture[mainMenu.playerSelectedCountry]);
 			GUI.DrawTexture (new Rect (1040, 101, 104, 104), GameTexture[mainMenu.opponentSelectedCountry]);
 			// Pausing sets timeScale to 0, which also zeroes deltaTime, so the hint timer and the
@@ -251,6 +271,47 @@
 	
 	
 	
+	
+	/// <summary>
+	/// True once score has reached pointsToWin and, when winByTwo is set, leads otherScore by at
+	/// least two. With the default target 11-10 is not yet a win under that rule; 12-10 is.
+	/// </summary>
+	bool HasWonMatch (int score, int otherScore)
+	{
+		if (score < pointsToWin) {
+			return false;
+		}
+		if (winByTwo) {
+			return score - otherScore >= 2;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Score bar text while both sides are within one point of pointsToWin under the win-by-two
+	/// rule: "DEUCE" when level, "ADVANTAGE" and the leader's name when one point up, otherwise
+	/// null.
+	/// </summary>
+	string DeuceText ()
+	{
+		int deuceAt = pointsToWin - 1;
+		if (!winByTwo || deuceAt < 1) {
+			return null;
+		}
+		if (batOneScore < deuceAt || batSecondScore < deuceAt) {
+			return null;
+		}
+		if (batOneScore == batSecondScore) {
+			return "DEUCE";
+		}
+		if (batOneScore == batSecondScore + 1) {
+			return "ADVANTAGE " + mainMenu.playerName;
+		}
+		if (batSecondScore == batOneScore + 1) {
+			return "ADVANTAGE " + mainMenu.opponentList[ mainMenu.opponentSelectedCountry];
+		}
+		return null;
+	}
 	
 	void Update ()
 	{
